When an order to put an NCT from the working tray back into its loader slot stays pending, all anyone learns is that it may not start yet. A robot that is not ready, a chip in the pinch, a tray nobody has booked and a tray booked by another NCT all look the same, though each needs a different response. Supervision code should be able to read from this action which of these blocks the move, which NCT is waiting and since when. That information must disappear once the move may start, and the conditions for starting must stay as they are.

Prerequisite answers with a bare bool. It returns false when the robot is not ready or when a chip is in the pinch, and both facts are folded into a single condition. After that it compares the booked working tray with the order's NCT and returns the outcome of that comparison. Whatever the method learns along the way is thrown away at the return, so a caller holding false cannot tell which check produced it.

That matters because the four situations call for different responses. A robot that is not ready probably sorts itself out, and a chip in the pinch has to be put somewhere first. A tray without a booking, or one booked by a different NCT, suggests that the order and the tray state have drifted apart, and waiting longer may not help. The comment about replaying an order after an error shows that the last comparison exists for exactly such awkward moments, which is where an explanation is worth most.

The override's signature has to stay, since the base class dictates it and the bool decides whether the order starts. So I keep the bool and put the explanation beside it, as state on the action: a reason, the id of the waiting NCT and the time the wait began. An enum suits the reason better than a text, because a screen or a supervising routine can switch on it and choose its own wording.

I also consider a separate method that works out the reason on demand for a given order. It would hold no state, but it would query the robot a second time, possibly from another thread, and might give a different answer from the one that actually held the order back. It also could not say how long the wait has lasted. Recording the reason at the moment of the decision keeps the two consistent.

The combined robot condition becomes two checks in the same sequence. The pinch is still queried only when the robot is ready, because the first check returns before the second is reached. If the robot is not ready and there is also a chip in the pinch, the reason reads RobotNotReady; the chip shows up on a later evaluation if it is still there once the robot is ready. I find that acceptable, as the first obstacle is the one to clear first.

For the tray I need to separate an absent booking from a foreign one. I declare the booked id explicitly as a nullable long, so the null comparison is meaningful and the comparison with the order's id keeps its lifted semantics. The negated test is the exact complement of the present equality. One corner deserves care: when the order has no NCT id and the tray has no booking, null equals null and Prerequisite returns true today. It continues to do so, because changing who may start is not the purpose here.

Take an order for NCT 12 with the robot ready, the pinch empty and the tray booked by NCT 15. At present the comparison of 15 with 12 yields false and nothing more. With the new code the result is still false, but WaitReason is WorkingTrayBookedByOtherNct, WaitingNctId is 12 and WaitingSince holds the time of the first refusal. If the tray has no booking at all, the result is again false and the reason is WorkingTrayNotBooked.

Now let the robot be busy at first for the same NCT 12, then ready with a chip in the pinch, then ready with an empty pinch and the tray booked by 12. Today the three answers are false, false and true. They remain so, while the reason moves from RobotNotReady to ChipInPinch to None. WaitingSince is set by the first evaluation, survives the second and is null after the third.

Keeping the start time when only the reason changes is deliberate. The useful question is how long this NCT has been sitting on the tray, not how long the latest obstacle has existed. If the next evaluation concerns a different NCT, the clock restarts, because otherwise one order would inherit the waiting time of another. I use UTC so that a daylight saving change does not distort a duration.

Since every refusal should name the NCT, its id has to be known before the robot is looked at. I therefore read it at the top of the method instead of after the robot checks. The one difference is that the id is now also read when the robot blocks the move; it is a lookup in the order's data, probably cheap and free of side effects, though that is worth a quick check.

The state describes the latest evaluation and nothing more. If a pending order is withdrawn and Prerequisite is not called again, the last reason remains readable, so a consumer should treat it as the last known answer. The three properties are also written one after another without a lock, so a reader on another thread could briefly see a new id with an old reason. For a display that is tolerable, and a lock around simple status values seems out of proportion. If one action instance serves several orders, WaitingNctId says which of them the answer belongs to.

Tests should pin down the bool and the reason together for each of the four obstacles and for the free path, including the case where both ids are null. A further test should check that the pinch is not queried while the robot is not ready. Two sequences complete the picture: the same NCT refused twice for different reasons keeps its WaitingSince, and a pass after a refusal resets all three properties. The header comment gains a sentence as well, so the description of the prerequisite covers what can be read while it waits.

@@ -1,10 +1,12 @@
 /*
  * Puts the NCT on the working tray back into its loader slot. Prerequisite waits until the robot
  * is ready, no chip is in the pinch, and the working-tray booking belongs to the order's NCT.
+ * While it waits, WaitReason, WaitingNctId and WaitingSince tell what blocks which NCT since when.
  * Execute looks up the NCT's loader stage slot, checks the move, and runs and records the blocking
  * working-area-to-slot move under the error manager. It then releases the working-tray booking and
  * the loading-move basket and asks the priority manager for the next request.
  */
+using System;
 using System.Diagnostics;
 using CommonData.Interfaces;
 using CommonDataEnumTypes;
@@ -20,6 +22,18 @@
 namespace Supervision.Management.WorkActions;
 
 /// <summary>
+///     Tells what keeps an NCT on the working tray instead of going back to its loader slot
+/// </summary>
+public enum LoaderReturnWaitReason
+{
+    None,
+    RobotNotReady,
+    ChipInPinch,
+    WorkingTrayNotBooked,
+    WorkingTrayBookedByOtherNct
+}
+
+/// <summary>
 ///     Moves the instance from the robot to a tray
 /// </summary>
 public class MoveNctFromWTToLoader : WorkActionBase
@@ -31,6 +45,21 @@
     private readonly IManufacturingOrderGenerator _manufacturingOrderGenerator;
 
     public override WorkActionName Name { get; } = WorkActionName.MoveNCTFromWTToLoader;
+
+    /// <summary>
+    ///     What blocked the move at the last prerequisite check, None when it may start
+    /// </summary>
+    public LoaderReturnWaitReason WaitReason { get; private set; } = LoaderReturnWaitReason.None;
+
+    /// <summary>
+    ///     The NCT of the waiting order, null when nothing waits or the order has no NCT id
+    /// </summary>
+    public long? WaitingNctId { get; private set; }
+
+    /// <summary>
+    ///     UTC time of the first refusal for the waiting NCT, null when nothing waits
+    /// </summary>
+    public DateTime? WaitingSince { get; private set; }
 
     public MoveNctFromWTToLoader(IErrorManager errorManager,
         IDalSupervisionFacade dalSupervisionFacade,
@@ -88,22 +117,51 @@
         return ManufacturingOrderEndingState.Success;
     }
 
+    /// <summary>
+    /// Each refusal records its reason, the NCT and the start of the wait; a pass clears them.
+    /// </summary>
     public override bool Prerequisite(IManufacturingOrder manufacturingOrder)
     {
+        var nctId = _manufacturingOrderDatasManager.GetNctId(manufacturingOrder);
+
         // Robot not ready or a chip is in the pinch
         // then the request stay pending
         var robot = _moduleReference.GlobalInstrument.Robot;
-        if (robot.IsReady == false || robot.GetInstrumentStateChipInPinch(out _))
+        if (robot.IsReady == false)
         {
-            return false;
+            return StayPending(nctId, LoaderReturnWaitReason.RobotNotReady);
         }
 
-        var nctId = _manufacturingOrderDatasManager.GetNctId(manufacturingOrder);
+        if (robot.GetInstrumentStateChipInPinch(out _))
+        {
+            return StayPending(nctId, LoaderReturnWaitReason.ChipInPinch);
+        }
 
         //in case of error and re-play the order
-        var wtNct = _locationManager.GetBookedWorkingTray();
-        // True only while the working tray is booked by this order's NCT; no booking is taken
+        long? wtNct = _locationManager.GetBookedWorkingTray();
+        // Passes only while the working tray is booked by this order's NCT; no booking is taken
         // here.
-        return wtNct == nctId;
+        if (wtNct != nctId)
+        {
+            return StayPending(nctId, wtNct == null
+                ? LoaderReturnWaitReason.WorkingTrayNotBooked
+                : LoaderReturnWaitReason.WorkingTrayBookedByOtherNct);
+        }
+
+        WaitReason = LoaderReturnWaitReason.None;
+        WaitingNctId = null;
+        WaitingSince = null;
+        return true;
+    }
+
+    private bool StayPending(long? nctId, LoaderReturnWaitReason reason)
+    {
+        // The start time is kept while the same NCT waits, even when the reason changes.
+        if (WaitingSince == null || WaitingNctId != nctId)
+            WaitingSince = DateTime.UtcNow;
+
+        WaitingNctId = nctId;
+        WaitReason = reason;
+        return false;
     }
 }
